The number panel in the library gives the player no way to fix a mistaken digit. Every tap goes straight into the next box, and the code is judged as soon as the third digit lands. A slip on the first or second digit means watching the red light and starting over. There is also no way to wipe a half-typed entry.

The panel should accept two extra buttons: one that erases the last digit typed, and one that clears every box. Neither should count as a digit or trigger a check, and both should be ignored while a result is showing or once the puzzle is solved.

Today ControlPanel takes the tapped tk2dUIItem and, while puedo is false and gc.puzlebibliopesa is not set, fills the box that needBox points at. It turns that box white, sets its sprite to the button's name and parses the same name with int.Parse into b1, b2 or b3. It then increments needBox and starts CheckSolution. Every button on the panel is therefore assumed to be a digit. The only way the boxes ever empty is the reset inside CheckSolution, which runs only after the third digit.

That is the gap. A player who taps 2 and then 9 when they meant 8 cannot take it back. The third tap is forced, the code is wrong, the red light comes on for a second, and all three boxes clear. Putting a correction button on the panel today would be worse than having none. A button named, say, "Borrar" would first turn the next box white and call SetSprite with "Borrar", which probably shows nothing useful. Then int.Parse("Borrar") throws, needBox is never incremented, and the box stays white with a bogus sprite.

I want the correction buttons recognised by name before the digit path runs. The panel already identifies buttons by GameObject name: the name is the sprite and the digit. So matching the erase and clear buttons by name fits how it is built. I add two public string fields holding those names, with defaults "Borrar" and "Limpiar", so the scene can rename them in the inspector without touching code. At the top of the input branch, a tap whose name equals the erase name calls a small erase routine and returns. A tap whose name equals the clear name empties all boxes and returns. Neither reaches the digit code, needBox++ or StartCoroutine(CheckSolution()).

Because both checks sit inside the existing `if (!puedo && !gc.puzlebibliopesa)`, they are blocked exactly when digits are. That covers the red flash, the two seconds of green feedback and the solved state. I do not want a clear during the red second to race the coroutine's own reset, so sharing that guard is the right choice rather than a separate condition.

The erase routine only has to handle needBox values of 1 and 2. At 0 there is nothing to erase, so it returns without touching anything. At 1 it hides box1 and steps needBox back to 0. At 2 it hides box2 and steps needBox back to 1. The value 3 cannot arrive here. On the third digit, StartCoroutine runs CheckSolution up to its first yield immediately, and every branch with needBox >= 3 sets puedo to true before yielding. So the guard rejects the tap before the erase routine sees it. I note that in the routine's comment rather than adding a branch that can never run.

Erasing does not reset b1 or b2. The next digit tap overwrites the slot anyway, because the digit path writes b1 when needBox is 0 and b2 when it is 1. CheckSolution only reads the b fields once needBox reaches 3, when all three have been rewritten in this round.

For the clear key I need the same steps CheckSolution already repeats in all three of its outcome branches: set needBox to 0 and set box1, box2 and box3 to Color.clear. Rather than write those four lines a fourth time, I pull them into one routine and use it in all four places. In the green branch it sits after luzverde is hidden and before puedo goes false and the fade to "Biblioteca" starts. In the two red branches it sits after the one-second wait and before puedo goes false and luzroja is hidden. The order of those statements relative to each other stays as it is, so the coroutine behaves the same. It just stops repeating itself, and the clear key and the result resets cannot drift apart later. Like the coroutine's reset, this routine leaves b1, b2 and b3 alone.

I considered a more general approach: int.TryParse on every name, with anything non-numeric treated as a correction. That would silently turn a mistyped digit button into an erase key, which is harder to notice than an exception. It would also change what happens for every non-digit name. Matching two explicit names keeps the rule narrow. A button that is neither key still goes through int.Parse and still throws as it does today, and the existing comment above int.Parse is reworded to say every other button name must be a digit.

I also considered an explicit confirm key, so the check waits for the player instead of firing on the third digit. That would change how the panel resolves for anyone already driving it with three digit taps. The auto-check stays, and correction is only possible before the third digit. That is where the mistakes the task describes happen.

Here is a worked example. The player has pista8 and taps 2, 9, the erase key, 8, 3. Today the erase tap throws. Even without it, 2, 9 followed by 3 gives b1 = 2, b2 = 9, b3 = 3, fails the 2-8-3 comparison and flashes red. Under the new lines, after 2 and 9 needBox is 2 and b2 is 9. The erase tap hides box2 and sets needBox to 1. The tap on 8 shows sprite "8" in box2, sets b2 = 8 and needBox = 2. The tap on 3 sets b3 = 3 and needBox = 3. CheckSolution sees 2, 8, 3 with gc.pista8 true, lights green, sets and saves puzlebibliopesa, empties the boxes and hands "Biblioteca" to the transition.

A second example: the player taps 5 and then the clear key. needBox goes from 1 to 0 and box1 is hidden, while b1 still holds 5 until the next tap. Tapping 2, 8, 3 afterwards writes b1 = 2 first, so the stale 5 never reaches the comparison. The clear key on an empty panel just reapplies Color.clear to hidden boxes and leaves needBox at 0.

Start and Alphas are unaffected. Alphas still hides the boxes and lights on an unsolved panel, or shows 2, 8, 3 with the green light on a solved one. I leave its own clearing as it is, because routing it through the new routine would also write needBox at start-up, which it does not do now. The unused luzrojaeffect coroutine stays untouched. The header comment and the needBox documentation both describe the panel's input and counter, so they are updated to mention the two keys and that needBox now also steps back or resets on them.

The existing puzzle test feeds ten key taps into ControlPanel, probably the digit buttons. Those names match neither key name, so they still take the digit path and get the same results.

New cases should pin several things. Erase after one and after two digits hides the right box and moves needBox back by one. Erase at needBox 0 changes nothing. Clear resets needBox to 0 and hides all three boxes from any partial entry. Neither key starts a check or lights a lamp. Both keys are ignored while puedo is true and after gc.puzlebibliopesa is set. A corrected entry such as 2, 9, erase, 8, 3 solves the panel when pista8 is set.

@@ -1,9 +1,12 @@
 /*
- * Runs a three-digit code panel. Each tapped button's GameObject name is both the sprite shown in
- * the next box and the digit parsed into b1, b2 or b3, while needBox counts the filled boxes.
- * After each tap CheckSolution waits for three digits and compares them with 2, 8, 3. A match with
- * pista8 set lights green, sets and saves puzlebibliopesa, and returns to the library. Any other
- * result flashes red and clears the boxes. puedo blocks input while a result is shown.
+ * Runs a three-digit code panel. Each tapped digit button's GameObject name is both the sprite
+ * shown in the next box and the digit parsed into b1, b2 or b3, while needBox counts the filled
+ * boxes. The erase key (named by teclaBorrar) empties the last filled box and the clear key (named
+ * by teclaLimpiar) empties all of them; neither is a digit and neither triggers a check.
+ * After each digit CheckSolution waits for three digits and compares them with 2, 8, 3. A match
+ * with pista8 set lights green, sets and saves puzlebibliopesa, and returns to the library. Any
+ * other result flashes red and clears the boxes. puedo blocks input, including both keys, while a
+ * result is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +25,22 @@
     public tk2dSprite box3;
     /// <summary>
     /// Index of the next box to fill, from 0 to 2; it reaches 3 after the third digit and
-    /// CheckSolution resets it to 0.
+    /// CheckSolution resets it to 0. The erase key steps it back by one and the clear key resets
+    /// it to 0.
     /// </summary>
     public int needBox;
     public int b1;
     public int b2;
     public int b3;
     public bool puedo;
+    /// <summary>
+    /// GameObject name of the button that empties the last filled box.
+    /// </summary>
+    public string teclaBorrar = "Borrar";
+    /// <summary>
+    /// GameObject name of the button that empties every box.
+    /// </summary>
+    public string teclaLimpiar = "Limpiar";
     Transition tr;
 
     
@@ -56,12 +68,23 @@
         // Input is ignored while a result is displayed and once the puzzle is solved.
         if (!puedo && !gc.puzlebibliopesa)
         {
+            // The two correction keys only empty boxes; they fill no digit and start no check.
+            if (source.name == teclaBorrar)
+            {
+                BorrarUltimo();
+                return;
+            }
+            if (source.name == teclaLimpiar)
+            {
+                VaciarBoxes();
+                return;
+            }
             if (needBox == 0)
             {
                 box1.color = Color.white;
                 box1.SetSprite(source.name);
-                // int.Parse throws on a non-numeric name, so each button name must be a digit that
-                // also names a sprite.
+                // int.Parse throws on a non-numeric name, so every other button name must be a
+                // digit that also names a sprite.
                 b1 = int.Parse(source.name);
             }
             else if (needBox == 1)
@@ -81,6 +104,38 @@
             // true when the third tap returns.
             StartCoroutine(CheckSolution());
         }
+    }
+
+    /// <summary>
+    /// Empties the last filled box and steps needBox back to it, so the next digit lands there.
+    /// With every box empty there is nothing to erase. needBox never reaches 3 here, because
+    /// CheckSolution sets puedo on the third digit and ControlPanel then ignores the key.
+    /// </summary>
+    void BorrarUltimo(){
+        if (needBox == 2)
+        {
+            box2.color = Color.clear;
+        }
+        else if (needBox == 1)
+        {
+            box1.color = Color.clear;
+        }
+        else
+        {
+            return;
+        }
+        needBox--;
+    }
+
+    /// <summary>
+    /// Hides every box and points needBox back at the first one. b1, b2 and b3 keep their digits
+    /// until new taps overwrite them.
+    /// </summary>
+    void VaciarBoxes(){
+        needBox = 0;
+        box1.color = Color.clear;
+        box2.color = Color.clear;
+        box3.color = Color.clear;
     }
 
     IEnumerator luzrojaeffect(){
@@ -106,10 +161,7 @@
                     gc.SaveGameStatus();
                     yield return new WaitForSeconds(1f);
                     luzverde.color = Color.clear;
-                    needBox = 0;
-                    box1.color = Color.clear;
-                    box2.color = Color.clear;
-                    box3.color = Color.clear;
+                    VaciarBoxes();
                     puedo = false;
                     tr.sceneToChange = "Biblioteca";
                     tr.fadedNow = true;
@@ -118,10 +170,7 @@
                     puedo = true;
                     luzroja.color = Color.white;
                     yield return new WaitForSeconds(1f);
-                    needBox = 0;
-                    box1.color = Color.clear;
-                    box2.color = Color.clear;
-                    box3.color = Color.clear;
+                    VaciarBoxes();
                     puedo = false;
                     luzroja.color = Color.clear;
                 }
@@ -130,10 +179,7 @@
                 puedo = true;
                 luzroja.color = Color.white;
                 yield return new WaitForSeconds(1f);
-                needBox = 0;
-                box1.color = Color.clear;
-                box2.color = Color.clear;
-                box3.color = Color.clear;
+                VaciarBoxes();
                 puedo = false;
                 luzroja.color = Color.clear;
             }
